FiveImagesButton often shows a picture that no longer fits its state. With stretch borders, a resize stretches an already stretched copy. Assigning StretchBorders or the image on display changes nothing until the next state change, and assigning Normal drops the current look. Re-enabling a pressed or toggled-on button shows it as normal.

The picture should always follow the current state, size, borders and images, drawn from the source image. At rest, a pressed or toggled-on selectable button looks selected, also after Pressed or CanBeSelected changes. A disabled button looks disabled throughout. Bold selected text should survive SetTextProperties.

The button has no memory of which state it is showing. SwitchState takes a newState, picks an image, puts it in the picture box and forgets the state. What survives is _currentImage, and with stretch borders set that is the result of ImageStretcher.GetStretchedImage, so it is a copy made for one particular size and not the source. Everything that happens between two state changes has only that leftover to work with, and that is the common cause of the stale pictures.

The resize handler shows it most plainly. It stretches _currentImage to the new Size, so it works from whatever copy the last state switch produced. Suppose the Normal image is 100 by 30 and the last switch happens while the control is 40 by 30. _currentImage is then a copy 40 pixels wide, and growing the control to 200 by 30 blows those 40 pixels up to 200. The detail lost at 40 does not come back until another state change. If the source is what gets remembered, the same resize goes from 100 by 30 straight to 200 by 30.

The setters have the opposite gap: they store a value and stop. StretchBorders only assigns its field, so a control that already shows its raw image and has already been resized goes on showing that raw image at its own size. The MouseOver, Selected, PressedMouseOver and Disable setters are the same. A button with Pressed set to true before its Selected image arrives does not pick up that image when it is assigned. The order in which properties are assigned should not matter here.

Normal errs the other way, because it always switches to States.Normal. Assigning a new normal image to a disabled or pressed button therefore replaces a correct look with a wrong one. I want it to redraw whatever state is current, and to keep setting Size from the image as it does today.

So I remember two things: the state in _currentState, and in _currentImage the source image of the last state that had one. SwitchState sets the state, applies the font and draws. The drawing sits in its own method, so that the resize handler and the setters can call it without pretending that a state change took place. I could instead have each setter call SwitchState with a guessed state, but guessing is exactly what Normal does wrong now.

The null behaviour needs care. Today a state without an image leaves the previous picture in place, and callers who supply only some of the images depend on that. I keep it: when GetStateImage returns null, the remembered source stays. Clearing the image on display likewise leaves the old picture up, as it does now. A null source also never reaches the stretcher any more, whereas the present switch passes the field on without looking.

That rule would break one case if I left it there. A button that is pressed or disabled with no image for that state shows the new picture today as soon as Normal is assigned, because the setter forces the normal state. With a remembered state it would keep the older leftover, or stay empty. So the Normal setter checks whether the current state has an image of its own, and if not, it makes the new normal image the remembered source before drawing.

The next question is what the button looks like at rest, which is answered in three places that disagree. MouseLeave uses the toggled flag for a selectable button and ignores _Pressed. The Pressed setter uses only its value and ignores the flag. EnabledChanged ignores both and goes to Normal. For a button with Pressed true and CanBeSelected false, disabling and re-enabling gives Normal now, while moving the mouse away gives Selected.

I put the answer in GetRestingState: Selected if _Pressed, Selected if the button can be selected and is toggled on, otherwise Normal. With the same pressed button, re-enabling then gives Selected. Two visible results change besides that one. Setting Pressed to false on a toggled-on selectable button leaves it looking selected, and a selectable button that is pressed but not toggled keeps the selected look when the mouse leaves. CanBeSelected affects the answer too, so its setter refreshes the look when Normal or Selected is showing and leaves hover looks alone.

Disabled belongs in SwitchState and not in the resting rule. Setting Pressed on a disabled button currently swaps the disabled picture for the selected or normal one, and a mouse leave that arrives late would do the same. If SwitchState turns any request into States.Disabled while Enabled is false, no caller has to remember to check. EnabledChanged can then simply ask for the resting state, and the flags set in the meantime show up when the button is enabled again.

The font follows the state as well. The selected look is bold only when stretch borders are set, and I keep that condition exactly, including what happens when no bold font has been supplied. Moving the choice to ApplyStateFont lets the StretchBorders setter correct the weight when borders come or go on a selected button. It also lets SetTextProperties restore the bold font. Today that method assigns the plain font to the control even while the bold selected look is showing.

The navigation panel builds its buttons with all five images, then calls SetTextProperties, sets LeftTextMargin and assigns StretchBorders. That still works. The borders assignment now draws a stretched normal image straight away where it used to wait, which costs one more stretch per button. It passes its normal image as the disabled one, so a navigation button whose Pressed is set while it is disabled now stays on that image until it is enabled. That follows from the rule I want.

Empty sizes need the same guard as before. The resize handler already skips a zero width or height, but SwitchState does not, so I move the check into the shared drawing method. The state is recorded even when nothing can be drawn, and the next resize to a real size catches up. Without borders a resize still has nothing to redo. I do not dispose replaced pictures, because GetStretchedImage may hand back its argument at matching sizes, and that has to be checked first.

A test should compare pixels or image references after short sequences. Switching state at a small size and then growing should match a button that was switched at the large size. Assigning borders or the Selected image last should give the same picture as assigning them first. A pressed button that is disabled and enabled again should show Selected, and changing Pressed in between should leave the disabled picture up. I would also pin the missing-image cases, above all Normal assigned while a pressed button has no Selected image, since that is where a remembered state could most easily lose a picture that shows today.

@@ -1,8 +1,9 @@
 /*
  * Shows a button as a picture box that fills the control, swapping among five state images as the
  * mouse enters, leaves, presses and clicks, with optional text painted on top. Every state change
- * goes through SwitchState, which picks the state image, stretches it to the control size when
- * stretch borders are set, and stores it for later resizes. Layout computes one text position that
+ * goes through SwitchState, which remembers the state and draws it from its source image, stretched
+ * to the control size when stretch borders are set. A change of size, borders or images draws the
+ * remembered state again from the source image. Layout computes one text position that
  * fits both the normal and the bold font, and Paint draws the text there in the control's current
  * Font. Clicks toggle a selected flag and raise StateChanged, while the externally set Pressed
  * flag blocks mouse-down and click handling.
@@ -26,7 +27,7 @@
 		public System.EventHandler StateChanged;
 		#region Private Enums
 		/// <summary>
-		/// Each state maps to one of the five images in SwitchState; Selected serves both a
+		/// Each state maps to one of the five images in GetStateImage; Selected serves both a
 		/// toggled-on selectable button and a Pressed button.
 		/// </summary>
 		private enum States
@@ -69,8 +70,12 @@
 		private Image _DisabledImage;
 		private StretchBorders _stretchBorders;
 		/// <summary>
-		/// Last image put into the picture box, kept so that a resize can stretch it to the new
-		/// size.
+		/// State on display, kept so that a change of size, borders or images can draw it again.
+		/// </summary>
+		private States _currentState = States.Normal;
+		/// <summary>
+		/// Source image of the last state that had one; never a stretched copy, so that every
+		/// redraw starts from the full picture.
 		/// </summary>
 		private Image _currentImage;
 
@@ -139,7 +144,13 @@
 		public StretchBorders StretchBorders 
 		{
 			get { return this._stretchBorders; }
-			set { this._stretchBorders = value; }
+			set
+			{
+				this._stretchBorders = value;
+				// The bold Selected font depends on the borders too.
+				this.ApplyStateFont();
+				this.DrawCurrentState();
+			}
 		}
 
 		public Image Normal
@@ -150,10 +161,15 @@
 				this._NormalModeImage = value;
 				if (this._NormalModeImage != null)
 				{
-					// The switch runs at the old size; setting Size then resizes the docked
-					// picture box, whose Resize handler stretches the current image to the new
-					// size.
-					this.SwitchState(States.Normal);
+					// A state without an image of its own shows the new normal image instead of
+					// an older leftover.
+					if (this.GetStateImage(this._currentState) == null)
+					{
+						this._currentImage = this._NormalModeImage;
+					}
+					// Draws at the old size; setting Size then resizes the docked picture box,
+					// whose Resize handler draws the current state at the new size.
+					this.DrawCurrentState();
 					this.Size = this._NormalModeImage.Size;
 				}
 			}
@@ -162,22 +178,38 @@
 		public Image MouseOver
 		{
 			get { return this._MouseOverImage; }
-			set { this._MouseOverImage = value; }
+			set
+			{
+				this._MouseOverImage = value;
+				this.RedrawIfCurrent(States.MouseOver);
+			}
 		}
 		public Image Selected
 		{
 			get { return this._SelectedImage; }
-			set { this._SelectedImage = value; }
+			set
+			{
+				this._SelectedImage = value;
+				this.RedrawIfCurrent(States.Selected);
+			}
 		}
 		public Image PressedMouseOver
 		{
 			get { return this._PressedMouseOverImage; }
-			set { this._PressedMouseOverImage = value; }
+			set
+			{
+				this._PressedMouseOverImage = value;
+				this.RedrawIfCurrent(States.PressedMouseOver);
+			}
 		}
 		public Image Disable
 		{
 			get { return this._DisabledImage; }
-			set { this._DisabledImage = value; }
+			set
+			{
+				this._DisabledImage = value;
+				this.RedrawIfCurrent(States.Disabled);
+			}
 		}
 
 		public string ButtonText
@@ -207,6 +239,8 @@
 			
 			// Keeps the family, size and unit, so the Selected look changes only the weight.
 			this._pressedFont = new Font(font.FontFamily, font.Size, FontStyle.Bold, font.Unit, 0);
+			// Puts the bold font back when the Selected look is on display.
+			this.ApplyStateFont();
 			this._textBrush = brush;
 		}
 
@@ -262,76 +296,86 @@
 
 		private void SwitchState(States newState)
 		{
-			// Gets either the raw state image or a stretched copy at the control's current Size.
-			Image imageToSet = null;
-
-			// Restores the normal text font first, undoing any bold font a previous Selected
-			// switch set.
-			if (this._textFont != null)
+			// A disabled button keeps its disabled look, whichever state is asked for.
+			this._currentState = this.Enabled ? newState : States.Disabled;
+			this.ApplyStateFont();
+			this.DrawCurrentState();
+		}
+
+		/// <summary>
+		/// Look of the enabled button while the mouse is neither over it nor pressing it.
+		/// </summary>
+		private States GetRestingState()
+		{
+			if (this._Pressed) return States.Selected;
+
+			// The flag flips on every click, so it counts only on a selectable button.
+			return this._canBeSelected && this._selected ? States.Selected : States.Normal;
+		}
+
+		private Image GetStateImage(States state)
+		{
+			switch (state)
+			{
+				case States.MouseOver:
+					return this._MouseOverImage;
+				case States.PressedMouseOver:
+					return this._PressedMouseOverImage;
+				case States.Selected:
+					return this._SelectedImage;
+				case States.Disabled:
+					return this._DisabledImage;
+				default:
+					return this._NormalModeImage;
+			}
+		}
+
+		private void ApplyStateFont()
+		{
+			// Only when stretch borders are set does Selected switch Font to the bold font.
+			if (this._currentState == States.Selected && this._stretchBorders != null)
+			{
+				this.Font = this._pressedFont;
+			}
+			else if (this._textFont != null)
 			{
 				this.Font = this._textFont;
 			}
-			switch (newState)
-			{
-				case States.Normal:
-					if (this._stretchBorders != null)
-					{
-						imageToSet = ImageStretcher.GetStretchedImage(this._NormalModeImage, this.Size, this._stretchBorders);
-					}
-					else
-					{
-						imageToSet = this._NormalModeImage;
-					}
-					break;
-				case States.MouseOver:
-					if (this._stretchBorders != null)
-					{
-						imageToSet = ImageStretcher.GetStretchedImage(this._MouseOverImage, this.Size, this._stretchBorders);
-					}
-					else
-					{
-						imageToSet = this._MouseOverImage;
-					}
-					break;
-				case States.PressedMouseOver:
-					if (this._stretchBorders != null)
-					{
-						imageToSet = ImageStretcher.GetStretchedImage(this._PressedMouseOverImage, this.Size, this._stretchBorders);
-					}
-					else
-					{
-						imageToSet = this._PressedMouseOverImage;
-					}
-					break;
-				case States.Selected:
-					// Only when stretch borders are set does Selected also switch Font to the bold
-					// font.
-					if (this._stretchBorders != null)
-					{
-						this.Font = this._pressedFont;
-						imageToSet = ImageStretcher.GetStretchedImage(this._SelectedImage, this.Size, this._stretchBorders);
-					}
-					else
-					{
-						imageToSet = this._SelectedImage;
-					}
-					break;
-				case States.Disabled:
-					if (this._stretchBorders != null)
-					{
-						imageToSet = ImageStretcher.GetStretchedImage(this._DisabledImage, this.Size, this._stretchBorders);
-					}
-					else
-					{
-						imageToSet = this._DisabledImage;
-					}
-					break;
-			}
-			// A null state image leaves the previous picture and _currentImage in place.
+		}
+
+		private void RedrawIfCurrent(States changedState)
+		{
+			if (this._currentState == changedState)
+			{
+				this.DrawCurrentState();
+			}
+		}
+
+		/// <summary>
+		/// Puts the raw source image, or a copy stretched to the current Size, into the picture
+		/// box.
+		/// </summary>
+		private void DrawCurrentState()
+		{
+			// A null state image leaves the previous source image in place.
+			Image stateImage = this.GetStateImage(this._currentState);
+			if (stateImage != null)
+			{
+				this._currentImage = stateImage;
+			}
+			if (this._currentImage == null) return;
+
+			Image imageToSet = this._currentImage;
+			if (this._stretchBorders != null)
+			{
+				// Skips stretching to an empty width or height; the next resize draws the state.
+				if (this.Size.Width <= 0 || this.Size.Height <= 0) return;
+
+				imageToSet = ImageStretcher.GetStretchedImage(this._currentImage, this.Size, this._stretchBorders);
+			}
 			if (imageToSet != null)
 			{
 				this._pictureBox.Image = imageToSet;
-				this._currentImage = imageToSet;
 				this.Invalidate();
 			}
 		}
@@ -373,18 +417,7 @@
 	
 		private void FourImagesButton_MouseLeave(object sender, EventArgs e)
 		{
-			if (this.CanBeSelected == true)
-			{
-				// Returns to the resting look for the flag: Selected when toggled on, Normal
-				// otherwise.
-				SwitchState(this._selected ? States.Selected : States.Normal);
-				return;
-			}
-			else
-			{
-				// Non-selectable buttons rest on Selected only while Pressed.
-				SwitchState(this._Pressed ? States.Selected : States.Normal);
-			}
+			SwitchState(this.GetRestingState());
 		}
 
 		private void FourImagesButton_Click(object sender, EventArgs e)
@@ -414,7 +447,8 @@
 		
 		private void FourImagesButton_EnabledChanged(object sender, EventArgs e)
 		{
-			SwitchState(this.Enabled? States.Normal: States.Disabled);
+			// SwitchState shows Disabled instead while Enabled is false.
+			SwitchState(this.GetRestingState());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -450,9 +484,9 @@
 			set
 			{
 				_Pressed = value;
-				// Forces Selected or Normal regardless of CanBeSelected, and leaves the selected
-				// flag unchanged.
-				SwitchState(value?States.Selected:States.Normal);
+				// Leaves the selected flag unchanged, so a toggled-on selectable button still
+				// looks selected once Pressed is false again.
+				SwitchState(this.GetRestingState());
 			}
 		}
 
@@ -469,6 +503,12 @@
 			set
 			{
 				this._canBeSelected = value;
+				// The resting look depends on this value; a hover look stays until the mouse
+				// leaves.
+				if (this._currentState == States.Normal || this._currentState == States.Selected)
+				{
+					SwitchState(this.GetRestingState());
+				}
 			}
 		}
 
@@ -530,13 +570,9 @@
 		{
 			// Without stretch borders the picture box already holds the raw image, so nothing
 			// needs redoing.
-			if (this._stretchBorders != null && this._currentImage != null)
-			{
-				// Skips stretching to an empty width or height.
-				if (this.Size.Width > 0 && this.Size.Height > 0)
-				{
-					this._pictureBox.Image = ImageStretcher.GetStretchedImage(this._currentImage, this.Size, this._stretchBorders);
-				}
+			if (this._stretchBorders != null)
+			{
+				this.DrawCurrentState();
 			}
 		}
 
